Power density bars whose span runs past the plot are drawn inconsistently. At the left edge the span is cut, but the filled part then slides off the bar's center. At the right edge nothing is cut, so fill, arrow and value text run outside the plot. A span crossing both edges is only handled on the left, and an arrow head can stay flat from an earlier draw. Treat both edges alike: keep everything inside the plot horizontally, keep the fill on its true center, show a head only at ends in view, and show neither bar nor value text when the span is wholly outside. Bars that fit must look as they do now.

Draw works out a bar's horizontal geometry once, as barX and barWidth, and then uses that pair for three things: the filled rectangle, the double-headed arrow and the value text box. When the span sits inside the plot this is fine. The trouble starts when the span passes an edge, because the pair is then altered, or not altered, depending on which edge it is.

On the left, the code shortens barWidth and moves barX to the left pixel edge. The fill is computed afterwards, as the middle half of whatever barX and barWidth now say. So the fill becomes the middle half of the remaining piece, not of the bar. Take a plot whose pixels run from 0 to 400 and a span starting at -20 with width 60, so its center is at pixel 10. Today barX becomes 0 and barWidth 40, and the fill runs from 10 to 30. The true middle half runs from -5 to 25, so the visible part should be 0 to 25. The bar appears to sit to the right of the frequency it stands for.

On the right, only EndCap changes and the width stays as computed. With a span from 370 to 430 in the same plot, the fill runs from 385 to 415 and the arrow ends at 430, thirty pixels past the edge. The value text box also keeps its full width of 60, so it counts as wide enough to show and is centered on the edge itself. Whether the surrounding graph sets a clip region on the Graphics object still has to be checked, but even with one the text box would be laid out around the wrong stretch.

The third weakness is the else-if. A span that passes both edges satisfies the left test, so the right test never runs. With a span from -50 to 450, barX becomes 0 and barWidth 450. The arrow still runs to 450, the fill lands on 112 to 337 instead of 75 to 325, and EndCap is left at whatever the previous draw set.

That last point is a defect in its own right. m_arrowPen lives as long as the bar does, and each out-of-range branch writes only one cap. If one draw is cut on the left and the next on the right, StartCap is still Flat although the left end is now in view. The picture then depends on the order of earlier draws, not on the current position. Only a draw that fits restores both heads.

The common cause is that one pair of variables carries two meanings: the whole span of the bar, and the part of it that can be seen. I want to keep those apart. fullX and fullWidth hold the uncut span and never change after they are computed. visibleLeft and visibleRight are derived from them, with each edge judged by its own test. The arrow and the text follow the visible stretch, while the fill takes its middle half from the full span and is cut only after that.

A smaller repair would be to add a matching width reduction to the right-hand branch and turn the else-if into a second if. That would stop the overflow, but the fill would then drift on both sides instead of one, because the halving would still happen after the cut. Clipping through the Graphics object is another option. It would hide the overflow without fixing the off-center fill on the left, and it would do nothing for the text box, which Draw only lays out and does not paint.

For the tests I keep the present comparisons in data units against HorzDoubleRange, so what counts as cut on either side does not shift by a rounding pixel. The left pixel edge stays HorzIntRange.RangeBegin. For the right edge I pass HorzDoubleRange.RangeEnd through XTransform, the same mapping that places the span, so the edge and the bar round alike.

A span that lies wholly outside needs its own answer. Today a span from 450 to 510 is filled from 465 to 495, and its text box, 60 wide, is marked visible. On the other side, a span from -100 to -40 gives a barWidth of -40 and an arrow drawn backwards out of the plot. The new code spots both cases before anything is painted, hides the value text and returns. Hiding matters because the text object outlives the draw; returning without it would leave a box from an earlier position showing a value that has no bar. That check comes after the line that reads m_linePen.Width, so the line pen is still read in these draws as it is now.

There is also a middle case, where the span is partly in view but its middle half is not. A span from -50 to 10 has its middle half from -35 to -5. Today the code fills a sliver from 2 to 7, which suggests a bar where there is none. The new FillVisibleBar ends up with a right side left of its left side and paints nothing, while the arrow still shows the ten pixels of span that reach into the plot, with a head only at its right end.

Working through the earlier examples with the new lines: the span from -20 to 40 fills 0 to 25 and its arrow runs from 0 to 40, flat on the left. The span from 370 to 430 fills 385 to 400 and its arrow stops at 400. The span from -50 to 450 fills 75 to 325, its arrow covers 0 to 400 and both ends are flat.

One effect is worth stating plainly. Because the text box now follows the visible stretch on the right too, the span from 370 to 430 leaves a box 30 wide, which fails the test for more than 50 pixels, so its value is hidden where it used to show. That is already how the left side behaves: the span from -20 to 40 leaves 40 pixels and hides its text today. Treating the edges alike means accepting this, and a box that narrow would probably not hold the number well anyway.

For a span that fits, neither cut applies, so visibleLeft is fullX and visibleRight is fullX plus fullWidth. The middle half always lies between those two, so the cut in FillVisibleBar changes nothing, and the rectangle, arrow and text box get the same numbers as before. The fill keeps its height of barHeight - 2. The present comment about an odd width of 61 goes too, since the width is a doubled distance and can only be even. The bar collection creates these bars with the parameterless constructor and hands them out by index; neither that nor the signature of Draw is affected.

Tests should use a map with known pixel and data ranges and pin the text box first, since ValueText exposes its position, width and visibility directly: fitting, cut left, cut right, cut on both sides, and wholly outside on each side. Drawing into a bitmap and sampling pixels in the fill can then confirm the centering and that nothing lands past the right edge. One more case should draw the same bar cut on the left and then cut on the right, and check that the left arrow head is back.

@@ -5,8 +5,10 @@
  * index it writes the trace sample into Value and then calls Draw with the bar count and index.
  * The Value, LimitValue and LimitEnable setters and ChangeColorTheme run ValidateValueAndLimit,
  * which copies the pass or fail palette into the current colors under m_lock. Draw reads those
- * colors under the same lock, fills the middle half of the span, draws a double-headed arrow
- * across the full span and lays out the value text.
+ * colors under the same lock and cuts the span at both plot edges. It fills what is visible of the
+ * middle half of the span, draws an arrow across the visible span with a head at each end that is
+ * in view, and lays out the value text over the same stretch. A span wholly outside the plot is
+ * not drawn and its value text is hidden.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
         
         Pen m_linePen;               // The line pen that used to draw bar frames.
         /// <summary>
-        /// Draw flattens StartCap when the span passes the left edge of the plot and EndCap when it
-        /// passes the right edge. It restores both arrow anchors only when the span fits.
+        /// Draw sets both caps each time it paints. StartCap is flat when the span passes the left
+        /// edge of the plot and EndCap is flat when it passes the right edge; an end that is in
+        /// view gets an arrow anchor.
         /// </summary>
         Pen m_arrowPen;              // The pen to draw the arrow.
         Pen m_limitPen;              // The pen to draw the limit line.
@@ -96,6 +99,24 @@
         #endregion
         #region Member functions
         /// <summary>
+        /// Fill the middle half of the full span, as far as it is visible. The half is taken before
+        /// the cut, so the bar stays centered on m_x when the span passes an edge of the plot.
+        /// </summary>
+        private void FillVisibleBar(Graphics g, Brush brush, int fullX, int fullWidth,
+            int visibleLeft, int visibleRight, int y, int height)
+        {
+            // With fullX = 170 and width 60, the rectangle starts at 185 and is 30 wide.
+            int fillLeft = fullX + fullWidth / 4;
+            int fillRight = fillLeft + (int)(fullWidth * 0.5);
+            fillLeft = Math.Max(fillLeft, visibleLeft);
+            fillRight = Math.Min(fillRight, visibleRight);
+            // The span can reach into the plot while its middle half stays outside.
+            if (fillRight > fillLeft)
+            {
+                g.FillRectangle(brush, fillLeft, y, fillRight - fillLeft, height);
+            }
+        }
+        /// <summary>
         /// Draw the bar on the graph.
         /// </summary>
         public void Draw(Graphics g, CoordMap map, int count, int index)
@@ -113,44 +134,49 @@
                 {                
                 Brush barBrush = PenBrushFontFactory.GetSolidBrush(m_barColor);
                 Brush valBrush = PenBrushFontFactory.GetSolidBrush(m_valueColor);
+                // fullX and fullWidth describe the whole span, even where it leaves the plot.
                 // Twice the pixel distance from the center to the right edge gives the full width.
                 // With XTransform(m_x) = 200 and XTransform(m_x + m_refBw/2) = 230, the width is
                 // 60.
-                int barWidth = (map.XTransform(this.m_x + this.m_refBw * 0.5) - map.XTransform(this.m_x)) * 2;
+                int fullWidth = (map.XTransform(this.m_x + this.m_refBw * 0.5) - map.XTransform(this.m_x)) * 2;
                 int barHeight = map.VertIntRange.RangeEnd - map.YTransform(this.m_value);
-                // Left edge: 200 - 60/2 = 170. An odd width of 61 also gives 170 because of
-                // integer division.
-                int barX = map.XTransform(this.m_x) - barWidth / 2;
+                // Left edge: 200 - 60/2 = 170.
+                int fullX = map.XTransform(this.m_x) - fullWidth / 2;
                 int barY = map.YTransform(this.m_value);
                 int widthBias = (int)Math.Ceiling(m_linePen.Width/ 2.0f);
-                // left out of range.
-                if (this.m_x - this.m_refBw * 0.5 < map.HorzDoubleRange.RangeBegin)
-                {
-                    // The span starts before the horizontal data range, so the bar is cut at the
-                    // left pixel edge. With barX = -20, width 60 and RangeBegin 0, it becomes barX
-                    // = 0 and width 40. The arrow's left head is flattened.
-                    barWidth = barWidth + barX - map.HorzIntRange.RangeBegin;
-                    barX = map.HorzIntRange.RangeBegin;
-                    m_arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                }
-                // right out of range.
-                else if (this.m_x + this.m_refBw * 0.5 > map.HorzDoubleRange.RangeEnd)
-                {
-                    // Past the right edge only the arrow's right head changes; the bar keeps its
-                    // computed width.
-                    m_arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                }
-                else
-                {
-                    m_arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                    m_arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                }
+                double spanBegin = this.m_x - this.m_refBw * 0.5;
+                double spanEnd = this.m_x + this.m_refBw * 0.5;
+                // wholly out of range.
+                if (spanEnd < map.HorzDoubleRange.RangeBegin
+                    || spanBegin > map.HorzDoubleRange.RangeEnd)
+                {
+                    // Without this the text would stay where an earlier draw has put it.
+                    m_valueText.Visible = false;
+                    return;
+                }
+                // Each edge is tested on its own, since a wide span can pass both.
+                bool cutLeft = spanBegin < map.HorzDoubleRange.RangeBegin;
+                bool cutRight = spanEnd > map.HorzDoubleRange.RangeEnd;
+                // In a plot from 0 to 400, a span from -20 to 40 is visible from 0 to 40 and a
+                // span from 370 to 430 is visible from 370 to 400.
+                int visibleLeft = cutLeft
+                    ? map.HorzIntRange.RangeBegin
+                    : fullX;
+                int visibleRight = cutRight
+                    ? map.XTransform(map.HorzDoubleRange.RangeEnd)
+                    : fullX + fullWidth;
+                int visibleWidth = visibleRight - visibleLeft;
+                // Both caps are set on every draw, so none is left over from an earlier position.
+                m_arrowPen.StartCap = cutLeft
+                    ? System.Drawing.Drawing2D.LineCap.Flat
+                    : System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                m_arrowPen.EndCap = cutRight
+                    ? System.Drawing.Drawing2D.LineCap.Flat
+                    : System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 if (this.m_barVisible)
                 {
-                    // Only the middle half of the span is filled. With barX = 170 and width 60,
-                    // the rectangle starts at 185 and is 30 wide. Its height is two pixels short
-                    // of barHeight.
-                    g.FillRectangle(barBrush, barX + barWidth / 4, barY, (int)(barWidth * 0.5), barHeight - 2);
+                    // The filled height is two pixels short of barHeight.
+                    FillVisibleBar(g, barBrush, fullX, fullWidth, visibleLeft, visibleRight, barY, barHeight - 2);
                 }
                 // Multiplying before dividing keeps integer precision: a 397-pixel extent at 30
                 // percent gives 119, not 0.
@@ -158,19 +184,19 @@
                 if (this.m_arrowVisible)
                 {
                     g.DrawLine(m_arrowPen,
-                        barX,
+                        visibleLeft,
                         map.VertIntRange.RangeBegin + arrowY,
-                        barX + barWidth,
+                        visibleRight,
                         map.VertIntRange.RangeBegin + arrowY);
                 }
-                // The text box spans the full bar width, sits 5 pixels below the arrow and is 50
-                // pixels tall. It shows only when the bar is wider than 50 pixels. Draw does not
-                // paint it.
-                this.m_valueText.X = barX;
+                // The text box covers the visible span, sits 5 pixels below the arrow and is 50
+                // pixels tall. It shows only when more than 50 pixels of the span are visible.
+                // Draw does not paint it.
+                this.m_valueText.X = visibleLeft;
                 m_valueText.Y = map.VertIntRange.RangeBegin + arrowY + 5;
-                m_valueText.Width = barWidth;
+                m_valueText.Width = visibleWidth;
                 m_valueText.Height = 50;
-                m_valueText.Visible = barWidth > 50;
+                m_valueText.Visible = visibleWidth > 50;
                 }
             }
         }
